Showing or hiding a ship's name while its previous fade is still running makes the label jump. A hide during a fade-in snaps the name to full opacity before fading it, and a show during a fade-out blinks it off and restarts it from the bottom. Showing a name that is already up also blinks it.

An interrupted fade should carry on smoothly from wherever the label is. Repeating a show or hide already in effect should change nothing, and setting up a ship's name again should discard any running fade. Uninterrupted fades must look as they do now.

The name label has two animations. The fade-in puts the text at local height 40 with alpha 0 and takes it to height 100 and alpha 1 in 0.2 seconds. The fade-out puts it at height 100 with alpha 1 and takes it to 140 and alpha 0 in the same time, then deactivates the object. Each is fine when it runs alone from start to finish. The trouble is what happens when one starts before the other has ended.

Both methods begin with StopTween, which calls Kill(true). That completes the running sequence before killing it, so the label is first thrown to the end state of the old animation. Then the method writes its own fixed start position and alpha. So there are two forced writes, and neither looks at where the label is on screen. The jump comes from that pair and not from the tweens themselves.

The simplest case is a show followed by a hide before the tween has advanced at all. The fade-in has just placed the label at height 40 with alpha 0, so nothing is visible. The hide then completes the fade-in, giving height 100 and alpha 1, writes the same values again, and plays a full fade-out. A name that should never have appeared flashes at full opacity and takes 0.2 seconds to go away. If the fade-out starts from the label as it stands, it begins at height 40 with alpha 0, stays invisible throughout, and ends deactivated.

The other direction is just as visible. Suppose a fade-out has reached height 130 with alpha 0.25 when a show arrives. Today the fade-out is completed, which deactivates the text; the fade-in then activates it and puts it at height 40 with alpha 0. The player sees a faint name vanish and a new one climb from 90 units lower. Starting from the present state, the label settles from 130 back down to 100 while its alpha climbs from 0.25 to 1, with no break.

The cure is therefore to kill without completing, and to write the fixed start values only when no fade was under way. DOTween's plain tweens read their start value from the target when they start up, so if I leave the label alone, DOFade and DOLocalMoveY pick up from wherever it is. I need no arithmetic on elapsed time, and the result does not depend on which ease is configured.

I consider changing StopTween itself to Kill(false), but it is public and its comment promises that the label ends in the completed state. Something elsewhere may rely on that, which I would have to check, so I leave its behaviour alone. The interruption goes into a private helper, InterruptNameTween, which kills the sequence, clears _tweener and reports whether a visible label was left partway. It has to clear _tweener itself because Kill(false) does not run OnComplete, and that callback is what clears the field today.

Playing the existing sequence backwards is another option, since DOTween can do that. It would make a cancelled fade-in sink back to 40 and would need the completion callback to know which end it reached. Keeping the same destinations is simpler: a hide always goes to 140 and a show always goes to 100, whatever the starting point. An interrupted fade also keeps the full 0.2 seconds rather than a share of it. Shortening it in proportion could produce a zero-length sequence when the interruption comes right at an end point, which is an awkward case to invite for a difference few would notice.

Repeated calls need care too. OnShowNameText currently starts the fade-in without any condition, so a second show on a name that is already up drops it to alpha 0 at height 40 and plays the entrance again. With only the interruption fixed, that would remain, because no tween is running then and the start values would be written. The component has to remember which way the name is heading, so I add a flag, _nameShown, that is true while the name is shown or fading in and false while it is hidden or fading out.

With the flag, a show returns early when the name is shown or on its way and the text object is active. I keep the activeSelf part because TextName is a public field and something else could deactivate it; the flag alone would then refuse to bring it back. A hide keeps its present check for an inactive text and gains a second one: if a tween is running and the flag is false, the fade-out is already in progress and is left to finish. Today that second hide completes the fade, which deactivates the label at once, and then animates an inactive object.

I do not make the hide depend on the flag alone. If the text happens to be active in the scene before anything has set it up, the flag is still false but no tween is running, and a hide should fade the label out as it does now. Requiring a running tween as well keeps that case working.

InitUI must take part as well. It sets the text and colour and deactivates the label, but leaves any running sequence alive. That is mostly harmless now, since the next show completes it and starts over. Under the new rules a leftover fade would be something to resume, and a flag left true would describe the previous name. So InitUI drops the running fade without completing it and resets the flag before writing the new text. The next show then finds nothing to resume and makes the normal entrance from height 40.

The order inside the fade-in matters. The helper reads activeSelf to decide whether there is a label worth resuming, so it has to run before the text is activated. That is why the activation in OnShowNameText goes away and only the one in DoNameTweenFadeIn remains. If the text was deactivated from outside in the middle of a fade, the show then treats it as a fresh entrance instead of resuming from a position nobody saw.

Once the start values are conditional, the two methods differ only in their start, their end and the flag. I move the sequence into one method that takes the target height and alpha, so that both directions resume in the same way. Its completion writes those end values, clears _tweener, and deactivates the text only when the name is not meant to be shown. The ship class simply forwards its own show and hide calls to this component, so the public signatures stay as they are and it needs no change.

A test should pin the label's state right after each interrupting call. A show followed at once by a hide should leave alpha at 0 and height at 40, where the present code gives 1 and 100. A show during a fade-out should leave the text active with its height and alpha unchanged at that moment. A second show on a settled name should leave alpha at 1, and a second hide mid-fade should leave the text active until the first fade ends. I would also call InitUI halfway through a fade-in and check that the next show starts from height 40 with alpha 0, and that an uninterrupted show and hide still end at 100 and 140.

@@ -2,7 +2,8 @@
  * Drives a ship's screen-space name label and HP bar. Each frame it projects the ship's world
  * position through the cached main camera and places Root 40 pixels below that point. DOTween
  * sequences slide and fade the name in or out, and _tweener tracks the one name tween that may run
- * at a time.
+ * at a time. A show or hide that arrives during a fade carries on from where the label is, so the
+ * name never jumps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
 
 	private Tween _tweener;
 
+	// True while the name is shown or fading in, false while it is hidden or fading out.
+	private bool _nameShown;
+
 
 	private void OnEnable()
 	{
@@ -40,7 +44,11 @@
 
 	public void OnShowNameText()
 	{
-		TextName.gameObject.SetActive(true);
+		// Starting over would blink a name that is already shown or on its way in.
+		if (_nameShown && TextName.gameObject.activeSelf) {
+			return;
+		}
+
 		DoNameTweenFadeIn();
 	}
 
@@ -49,6 +57,11 @@
 		// There is nothing to fade when the name is already hidden, as after InitUI or a finished
 		// fade-out.
 		if (!TextName.gameObject.activeSelf) {
+			return;
+		}
+
+		// The name is already on its way out, so let that fade finish.
+		if (_tweener != null && !_nameShown) {
 			return;
 		}
 
@@ -62,58 +75,82 @@
 
 	private void DoNameTweenFadeIn()
 	{
-		StopTween();
+		// Interrupt before activating the text, because the result depends on whether it was active.
+		var resume = InterruptNameTween();
+		_nameShown = true;
 		TextName.gameObject.SetActive(true);
 
-		TextName.transform.localPosition = new Vector3(0, 40, 0);
-		var oriColor = TextName.color;
-		oriColor.a = 0;
-		TextName.color = oriColor;
-
-		var seq = DOTween.Sequence();
-		seq.Append(TextName.DOFade(1, 0.2f))
-			.Join(TextName.transform.DOLocalMoveY(100, 0.2f))
-			.OnComplete(() => {
-				var endColor = TextName.color;
-				endColor.a = 1; TextName.color = endColor;
-				_tweener = null;
-			});
-
-		_tweener = seq;
+		if (!resume) {
+			PlaceName(40, 0);
+		}
+		PlayNameTween(100, 1);
 	}
 
 	private void DoNameTweenFadeOut()
 	{
-		StopTween();
+		var resume = InterruptNameTween();
+		_nameShown = false;
 
-		TextName.transform.localPosition = new Vector3(0, 100, 0);
-		var oriColor = TextName.color;
-		oriColor.a = 1;
-		TextName.color = oriColor;
+		if (!resume) {
+			PlaceName(100, 1);
+		}
+		PlayNameTween(140, 0);
+	}
 
+	private void PlaceName(float y, float alpha)
+	{
+		TextName.transform.localPosition = new Vector3(0, y, 0);
+		var color = TextName.color;
+		color.a = alpha;
+		TextName.color = color;
+	}
+
+	private void PlayNameTween(float endY, float endAlpha)
+	{
+		// Both tweens start from the label's current height and alpha.
 		var seq = DOTween.Sequence();
-		seq.Append(TextName.DOFade(0, 0.2f))
-			.Join(TextName.transform.DOLocalMoveY(140, 0.2f))
+		seq.Append(TextName.DOFade(endAlpha, 0.2f))
+			.Join(TextName.transform.DOLocalMoveY(endY, 0.2f))
 			.OnComplete(() => {
-				var endColor = TextName.color;
-				endColor.a = 0; TextName.color = endColor;
-				TextName.gameObject.SetActive(false);
+				PlaceName(endY, endAlpha);
+				if (!_nameShown) {
+					TextName.gameObject.SetActive(false);
+				}
 				_tweener = null;
 			});
 		_tweener = seq;
+	}
+
+	// Drops the running name tween and leaves the label where it is. Returns true when that label is
+	// active, so the next tween can carry on from it.
+	private bool InterruptNameTween()
+	{
+		if (_tweener == null) {
+			return false;
+		}
+
+		// Kill(false) skips OnComplete, so _tweener has to be cleared here.
+		_tweener.Kill(false);
+		_tweener = null;
+		return TextName.gameObject.activeSelf;
 	}
 
 	public void StopTween()
 	{
 		if (_tweener != null) {
 			// Kill(true) completes the tween first, so its OnComplete snaps alpha and visibility
-			// to the end state and clears _tweener.
+			// to the end state and clears _tweener. Show and hide use InterruptNameTween instead,
+			// which leaves the label where it is.
 			_tweener.Kill(true);
 		}
 	}
 
 	public void InitUI( string shipName, Color shipColor )
 	{
+		// A fade still running belongs to the previous name and must not be resumed for this one.
+		InterruptNameTween();
+		_nameShown = false;
+
 		TextName.text = shipName;
 		TextName.color = shipColor;
 		this.TextName.gameObject.SetActive(false);
